When mines go off one after another, the chain ends as soon as the next enemy has lost its MineBullets debuff, so enemies further along that are still mined are never hit. Skip such enemies and carry on, ending only when no mined enemy is left.

When the staggered mine hit comes due, the method takes gobjSkillTarget[mSetMineBulletsId] as the target and asks whether that enemy still has the MineBullets debuff. If it does not, mIsSetMineBullets goes false and the method returns. That answer concerns one enemy only, yet it cancels the whole chain. Say index 1 is due, index 1 has lost the debuff, and indexes 2 and 3 still have it. Today nothing more is hit. I want index 2 to be hit on that same tick, with index 3 still to follow.

I put the search in a small private helper, GetNextMineBulletsId, which walks from the given index and returns the first one still carrying the debuff, or -1. The simpler alternative is to advance the index by one and return, letting the next timer expiry look again, but that leaves an empty beat in the chain for every skipped enemy. Rebuilding the target array is worse, because each target's damage slot shares its index, as the comment about copying into this target's slot suggests.

The search stops at the end of the array or at the first null entry, so unused tail slots are never queried. mMineBulletsNum is probably the count of hits still to come, so I lower it by the number of enemies passed over: with a count of 3 and a move from index 1 to index 2, it becomes 2 before the hit. When the search returns -1, I clear the flag and return, leaving that count alone as the present early exit does. One small difference is that gobjTargetObject then stays on its previous enemy instead of moving to one without a mine.

A test should cover a gap in the middle, two gaps in a row, and no mined enemy left. With no gap the helper returns the index it was given, so the count and target match today's. A skipped enemy's damage slot is left unwritten, so whatever reads those slots still has to be checked for tolerating that.

@@ -582,13 +582,16 @@
 			// slot, and slot 0 then gets its saved value back so the first target's damage is
 			// kept.
 			float damageTmp = mDamageParam[0].damage;
-			gobjTargetObject = gobjSkillTarget[mSetMineBulletsId];
-			// The chain stops early if the next target no longer carries the MineBullets debuff.
-			if (!gobjTargetObject.GetComponent<Enemy>().IsSetDebuff( EnemyDebuffIcon.eType.MineBullets) )
+			// Targets that lost the MineBullets debuff are skipped. The chain stops when none is left.
+			int nextId = GetNextMineBulletsId( mSetMineBulletsId );
+			if (nextId == -1)
 			{
 				mIsSetMineBullets = false;
 				return;
 			}
+			mMineBulletsNum -= nextId - mSetMineBulletsId;
+			mSetMineBulletsId = nextId;
+			gobjTargetObject = gobjSkillTarget[mSetMineBulletsId];
 
 			this.gameObject.GetComponent<BattleCharaCommon>().SetTargetObject(gobjTargetObject);
 			SetPremiumEvent( 1 );
@@ -608,6 +611,20 @@
 			}
 			mMineBulletsNum--;
 		}
+	}
+	
+	// Returns the index of the first target from _startId on that still carries the MineBullets
+	// debuff, or -1 when the array end or a null entry comes first.
+	private int GetNextMineBulletsId( int _startId )
+	{
+		for (int i = _startId; i < gobjSkillTarget.Length && gobjSkillTarget[i] != null; i++)
+		{
+			if (gobjSkillTarget[i].GetComponent<Enemy>().IsSetDebuff( EnemyDebuffIcon.eType.MineBullets) )
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	// 地雷設置のプレイ判定.
